Paper tracking announces when the remaining paper falls to the notification level, but it never announces that the shortage is over. When the count is reset and the remainder rises above that level again, a listener that reacted to the alarm only hears that the count changed, and has to work out for itself whether its warning still applies.

Let listeners be told when a count change lifts the remainder from at or below the notification level to above it, along with the new remainder. Existing count and alarm notifications must behave exactly as they do now.

The alarm here has a beginning but no end. The CurrentPaperCnt setter compares the remainder after a change with NotifyPaperCnt, and if it is at or below that level it raises PaperAlarm, with firstRrigger saying whether this change was the one that crossed down. If the remainder is above the level, nothing beyond the general count change is raised, whether paper was plentiful all along or has just been replenished. Those are quite different moments for anything that put up a warning.

A listener can work around this today, but only by rebuilding the rule. It has to subscribe to PaperCountChange, remember that it is in an alarmed state, and compare each remainder with NotifyPaperCnt itself. That comparison is easy to get slightly wrong: the paper count control tests the remainder with a strict less-than, while the alarm uses less-than-or-equal, so at exactly the notification level the two already disagree. The class that decides when the alarm starts should also be the one that decides when it stops.

Everything needed is already at hand in the setter. The remainder is read into prevalue before the new count is stored, and currentValue holds the remainder afterwards. The missing case is the mirror image of firstRrigger: prevalue at or below NotifyPaperCnt and currentValue above it. An else-if on the existing threshold test expresses that directly, because reaching it already means the new remainder is above the level. It also makes it impossible for one change to raise both an alarm and its clearing.

Take NotifyPaperCnt as 10 and a reset that moves the remainder from 9 to 500. Under the present lines 500 <= 10 is false, so the alarm block is skipped and no listener learns that the shortage ended. With the extra branch, 9 <= 10 is true, so PaperAlarmCleared is raised with RemainPapers equal to 500. The control that sets CurrentPaperCnt to 0 is probably the usual source of such a jump, and it needs no alteration to trigger it.

The boundary deserves the same care. Going from 9 to 10 leaves the remainder at the level, so it still raises PaperAlarm with the first flag false, as now, and clears nothing. Going from 10 to 11 clears, because 10 counts as alarmed and 11 does not. Going from 300 to 299 raises neither, since the earlier remainder was already above the level. If the configured total is itself no larger than the notification level, a reset probably never gets above it, and staying in alarm is then the honest answer.

I considered reusing PaperAlarm with an additional flag on its arguments. That would call every existing alarm handler at a moment when paper is no longer short, and a handler that does not know the flag would show a warning for a full roll. A separate event leaves current subscribers untouched: they get the same calls with the same arguments, and only code that opts in sees anything new. Its argument class carries RemainPapers, matching the name the alarm arguments use, so a handler can refresh its display without reading the settings again.

Raising follows the pattern of the other two events: a public method that starts a thread-pool task, invokes the handlers if there are any, and traces a failure to start. The consequence is that handlers run off the caller's thread, so a form has to marshal to its own thread before touching controls. Ordering is not guaranteed either. If an alarm and a clearing are raised in quick succession, the clearing handler could run first. Serialising the events would alter how the existing ones are delivered, so I leave that alone and say so in the comment on the new event.

Both sides of the comparison use the NotifyPaperCnt in force when the count changes. Suppose the level is lowered from 10 to 5 while the remainder is 8. The next change, to 7, sees 8 as already above the level, so no clearing is raised even though an alarm went out earlier. Conversely, a shortage that existed before anyone subscribed can be cleared without a preceding alarm. I accept both, because firstRrigger judges crossings the same way, and remembering past alarms would add state that could drift from the settings. The event's comment should state that only a change of the count raises it.

Some comments need to keep up. The header says both events run on a thread-pool task, which stops being true with a third one, and it ought to mention the clearing rule. The setter's worked example with 11, 10 and 9 is the natural spot for the upward crossing too.

Tests should pin down the transitions 9 to 500, 10 to 11, 9 to 10 and 300 to 299, checking which events arrive and with what remainder. They should wait for the handlers with a timeout, because the setter returns before those have run. A further check that the downward path from 11 to 10 to 9 still gives a first alarm and then a repeated one, with no clearing, would guard the behaviour that must not move.

@@ -3,8 +3,9 @@
  * construction, and UpdateSetting writes all of them back and saves every option. Setting
  * CurrentPaperCnt saves just that value, raises PaperCountChange with the remaining count, and
  * raises PaperAlarm when the remainder is at or below NotifyPaperCnt. The alarm is flagged as
- * first when the change crossed that threshold. Both events run their handlers on a thread-pool
- * task.
+ * first when the change crossed that threshold. A change that lifts the remainder back above
+ * NotifyPaperCnt raises PaperAlarmCleared instead. All three events run their handlers on a
+ * thread-pool task.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         private readonly SysOptions sysOpt = SysOptions.Instance;
         public event EventHandler<PaperCountChangeEventArgs> PaperCountChange;
         public event EventHandler<PaperAlarmEventArgs> PaperAlarm;
+        /// <summary>
+        /// Raised when a change of CurrentPaperCnt lifts the remainder from at or below
+        /// NotifyPaperCnt to above it. Changing NotifyPaperCnt alone does not raise it, and its
+        /// handlers are not ordered against those of PaperAlarm.
+        /// </summary>
+        public event EventHandler<PaperAlarmClearedEventArgs> PaperAlarmCleared;
         private PaperSettings paperSettings = new PaperSettings();
         #endregion
 
@@ -95,7 +102,8 @@
                 {
                     // The remainder is read before and after the change so the alarm can tell
                     // whether this change crossed the threshold. With NotifyPaperCnt 10, a
-                    // remainder going 11 to 10 alarms as first; 10 to 9 alarms again, not first.
+                    // remainder going 11 to 10 alarms as first; 10 to 9 alarms again, not first;
+                    // 9 to 500 clears the alarm.
                     int prevalue = this.paperSettings.RemainPaperCnt;
                     this.paperSettings.CurrentPaperCnt = value;
                     // Saves only PN_CurrentPaperCnt; the other settings wait for UpdateSetting.
@@ -108,6 +116,11 @@
                         bool firstRrigger = prevalue > this.paperSettings.NotifyPaperCnt;
                         this.RaisePaperAlarmEvent(new PaperAlarmEventArgs(currentValue, firstRrigger));
                     }
+                    else if (prevalue <= this.paperSettings.NotifyPaperCnt)
+                    {
+                        // The remainder was at alarm level before this change and no longer is.
+                        this.RaisePaperAlarmClearedEvent(new PaperAlarmClearedEventArgs(currentValue));
+                    }
                 }
             }
         }
@@ -151,6 +164,25 @@
                 LogHelper.Trace(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 引发纸张数量报警解除
+        /// </summary>
+        /// <param name="e"></param>
+        public void RaisePaperAlarmClearedEvent(PaperAlarmClearedEventArgs e)
+        {
+            try
+            {
+                Task.Run(() =>
+                 {
+                     PaperAlarmCleared?.Invoke(this, e);
+                 });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trace(ex.Message);
+            }
+        }
         #endregion
 
         #region InnerClass
@@ -202,6 +234,25 @@
 
         }
 
+        /// <summary>
+        /// Carries the remaining paper count after the change that ended the alarm.
+        /// </summary>
+        public class PaperAlarmClearedEventArgs : EventArgs
+        {
+            private int remainPaper;
+
+            public PaperAlarmClearedEventArgs(int remainPaper)
+            {
+                this.RemainPapers = remainPaper;
+            }
+
+            public int RemainPapers
+            {
+                get { return remainPaper; }
+                set { remainPaper = value; }
+            }
+        }
+
         #endregion
 
     }
